Attachments can be stored for an RFC and listed, but that is where it ends. The data layer offers no way to read back the bytes of a stored file, so a user who sees a file in the list cannot open it. It also offers no way to remove a file that was attached by mistake. Every save adds another row, and a wrong file stays attached for good, which also keeps the RFC marked as having attachments. The data layer should let callers fetch the content of one listed attachment and delete one, and deleting should report whether anything was removed.

The attachment part of this class is only half built. GuardarAdjunto inserts a row into BL_Adjuntos holding the RFC, origen, article, file name, the raw bytes in Contenido and NOW() as the date. Adjuntos lists Id, Archivo and Fecha for one RFC and article, ordered by Id. RfcsConAdjuntos answers which RFCs have at least one row for an article. Nothing selects Contenido. So the bytes go into the database and nothing in the data layer brings them back out.

Deletion is missing as well. The doc comment on GuardarAdjunto says each call adds a new row even when the same file name is already attached. A wrong upload can only be followed by another upload, never undone. Because RfcsConAdjuntos uses SELECT DISTINCT RFC over those rows, one stray attachment is enough to keep an RFC flagged for that article indefinitely.

I want two public operations next to GuardarAdjunto. ContenidoAdjunto returns the bytes of one attachment. EliminarAdjunto removes one attachment and returns a bool saying whether a row went away. Both key on the Id that Adjuntos already returns, since that is the only handle a caller holding the list has. Both also take the RFC and the article and put them in the WHERE clause. The business layer always works in the context of one RFC and one list, as CLS_AdjuntosBAL does when it calls Adjuntos(rfc, (int)articulo). Matching all three means an Id that belongs to a different RFC or article finds nothing, instead of reaching a file the caller was not looking at.

Reading one value has no helper here today. Tabla builds a whole DataTable through a MySqlDataAdapter. I could reuse it and pick Rows[0][0], the way UltimaDescarga does, but that only works there because MAX always yields a row. A lookup by Id can yield no row at all, and I would have to guard Rows.Count myself. A small private Escalar helper is cleaner. It follows the shape of Ejecutar: a fresh connection to CONFIG.CONN_STRING_BOOK, a command with the parameters added, open, then ExecuteScalar. ExecuteScalar returns null when there is no row and DBNull.Value when the column is NULL. ContenidoAdjunto maps both to null and otherwise casts to byte[], which is what a BLOB column comes back as. A NULL Contenido is possible, because GuardarAdjunto binds contenido as given and a null array would be stored as NULL.

For the delete, the natural tool is Ejecutar, but it is void and throws away what ExecuteNonQuery reports. I change it to return that int. It stays private, and its two callers, GuardarEstatus and GuardarAdjunto, ignore the value as they ignore it now, so their behaviour does not change. For a DELETE the reported count is the number of rows removed, so EliminarAdjunto returns the count compared with zero. I keep the return value as a bool rather than the raw count. Id identifies at most one row, and a caller only needs to know whether the file was there.

I considered other shapes. One is a method that returns both the file name and the bytes. Adjuntos already gives the name alongside the Id, so a caller that wants to save the file under its name has it. Returning bytes alone keeps the new method as narrow as the column it reads. Another option is deleting by file name. That would be ambiguous, because the doc comment says the same name can be attached several times, and each of those rows has its own Id.

Some comments have to follow the change. The file header says each statement runs through Tabla or Ejecutar, which stops being complete once Escalar exists. The class comment lists "attachments" among the topics, and I spell out that they are stored, listed, read back and removed. The comment on Adjuntos should say that its Id is what the two new methods take. The GuardarAdjunto doc comment should say that an unwanted row can now be removed by its Id, because "each call adds a new row" used to read as the end of the story.

Here is an example. Suppose RFC XAXX010101000 has one attachment for article 69, and Adjuntos lists it with Id 5. Today a caller can see Id 5 and its name, and that is all. RfcsConAdjuntos(69, ["XAXX010101000"]) contains the RFC and will keep containing it. With the new code, ContenidoAdjunto(5, "XAXX010101000", 69) returns the stored bytes. ContenidoAdjunto(5, "AAA010101AAA", 69) returns null, because the RFC does not match. EliminarAdjunto(5, "XAXX010101000", 69) returns true. A second identical call returns false, and so does ContenidoAdjunto for that Id. After the delete, Adjuntos for that RFC and article is empty, and RfcsConAdjuntos(69, …) no longer includes the RFC, since no row remains for DISTINCT to find.

For edge cases, Ids that never existed behave like Ids from another RFC: null from ContenidoAdjunto and false from EliminarAdjunto, with no exception. RFC matching follows the column's collation in SQL, the same as the existing Adjuntos query, so nothing new is introduced there. The delete runs as a single statement on its own connection, like the other writes outside GuardarHistorial, so it needs no transaction.

Nothing existing changes for current callers. Adjuntos, GuardarAdjunto, RfcsConAdjuntos, GuardarEstatus and the rest keep their signatures and results. The only modified member is the private Ejecutar, and it gains a return value without changing what it executes.

A test should pin down four things. A stored array comes back byte for byte through ContenidoAdjunto. A mismatched RFC or article yields null and does not delete. EliminarAdjunto returns true exactly once for a given Id. And after the last attachment of an RFC for an article is removed, RfcsConAdjuntos drops that RFC while other articles' attachments for the same RFC remain.

@@ -1,7 +1,7 @@
 /*
  * Builds IN lists through Parametros, which numbers each placeholder from the shared parameter
  * list's count, so two lists in one statement never share a name. Each statement runs through
- * Tabla or Ejecutar on a fresh connection to CONFIG.CONN_STRING_BOOK. Only GuardarHistorial keeps
+ * Tabla, Escalar or Ejecutar on a fresh connection to CONFIG.CONN_STRING_BOOK. Only GuardarHistorial keeps
  * one connection across several statements, writing a run and its detail rows in a single
  * transaction.
  */
@@ -14,7 +14,8 @@
 
 namespace LORVAVEX.MINETRA.Satelites.BlackListsNET.Core.DataLayer
 {
-    // Verification: RFC look-ups in the list tables, attachments, investigation statuses, download dates and the verification history.
+    // Verification: RFC look-ups in the list tables, attachments (stored, listed, read back and removed), investigation statuses,
+    // download dates and the verification history.
     public class CLS_VerificacionLN_DAL
     {
         // Rows of the given lists of a list table whose RFC is one of rfcs (none: only the table's columns).
@@ -137,7 +138,7 @@
             return Tabla(sql, parametros.ToArray());
         }
 
-        // The files attached to an RFC for a list: Id, Archivo, Fecha.
+        // The files attached to an RFC for a list: Id, Archivo, Fecha. The Id is what ContenidoAdjunto and EliminarAdjunto take.
         public DataTable Adjuntos(string rfc, int articulo)
         {
             return Tabla("SELECT Id, Archivo, Fecha FROM BL_Adjuntos WHERE RFC = @rfc AND Articulo = @articulo ORDER BY Id",
@@ -146,7 +147,8 @@
 
         /// <summary>
         /// Stores the file bytes in the row itself (Contenido), dated by the server's NOW(). Each
-        /// call adds a new row, even when the same file name is already attached.
+        /// call adds a new row, even when the same file name is already attached; an unwanted row
+        /// is removed by its Id through EliminarAdjunto.
         /// </summary>
         public void GuardarAdjunto(string rfc, string origen, int articulo, string archivo, byte[] contenido)
         {
@@ -155,14 +157,52 @@
                 new MySqlParameter("@archivo", archivo), new MySqlParameter("@contenido", contenido));
         }
 
-        private static void Ejecutar(string sql, params MySqlParameter[] parametros)
+        /// <summary>
+        /// The stored bytes of one attachment of an RFC for a list, by the Id Adjuntos lists; null
+        /// when no such attachment exists or its Contenido is NULL.
+        /// </summary>
+        public byte[] ContenidoAdjunto(int id, string rfc, int articulo)
+        {
+            // The RFC and article are matched as well, so an Id taken from another RFC's or list's
+            // attachments gives null instead of that file.
+            object contenido = Escalar("SELECT Contenido FROM BL_Adjuntos WHERE Id = @id AND RFC = @rfc AND Articulo = @articulo",
+                new MySqlParameter("@id", id), new MySqlParameter("@rfc", rfc), new MySqlParameter("@articulo", articulo));
+            return contenido == null || contenido == DBNull.Value ? null : (byte[])contenido;
+        }
+
+        /// <summary>
+        /// Removes one attachment of an RFC for a list by its Id; returns whether a row was removed.
+        /// Once the last attachment of an RFC for an article is gone, RfcsConAdjuntos no longer
+        /// includes that RFC for the article.
+        /// </summary>
+        public bool EliminarAdjunto(int id, string rfc, int articulo)
+        {
+            return Ejecutar("DELETE FROM BL_Adjuntos WHERE Id = @id AND RFC = @rfc AND Articulo = @articulo",
+                new MySqlParameter("@id", id), new MySqlParameter("@rfc", rfc), new MySqlParameter("@articulo", articulo)) > 0;
+        }
+
+        // Returns the count ExecuteNonQuery reports; for a DELETE that is the number of rows removed.
+        private static int Ejecutar(string sql, params MySqlParameter[] parametros)
         {
             using (MySqlConnection cn = new MySqlConnection(CONFIG.CONN_STRING_BOOK))
             using (MySqlCommand cmd = new MySqlCommand(sql, cn))
             {
                 cmd.Parameters.AddRange(parametros);
                 cn.Open();
-                cmd.ExecuteNonQuery();
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        // The first column of the first row the query returns: null when it returns no row,
+        // DBNull.Value when that column is NULL.
+        private static object Escalar(string sql, params MySqlParameter[] parametros)
+        {
+            using (MySqlConnection cn = new MySqlConnection(CONFIG.CONN_STRING_BOOK))
+            using (MySqlCommand cmd = new MySqlCommand(sql, cn))
+            {
+                cmd.Parameters.AddRange(parametros);
+                cn.Open();
+                return cmd.ExecuteScalar();
             }
         }
 
